The login event reply only hands over a table keyed by string, with each entry's year, month and day as three loose integers. Any screen that wants a given day's or month's event, or the next one coming up, has to walk the table, assemble dates and choose an order itself, and an entry with no real date can trip it up. Let the reply answer those questions directly, in calendar order, with same-day entries ordered by index. Entries without a usable date should never match a date question, yet must stay findable. The message format and existing fields must not change.

The reply carries its events in LoginEventInfo, a Dictionary from string to _LoginEventInfo, which the constructor creates empty. That is a good shape for receiving data and a poor one for using it. Nothing in the table speaks of days or months, a Dictionary promises no enumeration order, and the string key says nothing about what it means. The natural questions about login events are calendar questions: what is on today, what is in this month, what comes next.

Each entry holds its date as nYear, nMonth and nDay, three separate ints that all start at 0. The comment beside them already says that an entry built without them has no valid calendar date, but the class offers no means of asking whether a particular entry is in that state. Every reader has to know the rule and apply it for itself.

The obvious thing for a reader to write is new DateTime(nYear, nMonth, nDay). With the default 0, 0, 0 that constructor throws ArgumentOutOfRangeException, and it does the same for 2015, 2, 30, which looks plausible at a glance. One badly filled row is then enough to break a loop over the whole table. Comparing the three ints by hand avoids the exception, but it lets the thirtieth of February count as a February event.

The code around this already feels the gap. The main menu builds a list of _LoginEventInfo and has a comparison on nIdx, so at least one consumer probably arranges entries for itself. Index order is only calendar order if rows happen to be entered chronologically, and nothing in the class guarantees that.

Take three entries: nIdx 7 on 2015-3-2, nIdx 3 on 2015-3-10, and nIdx 5 with its date left at 0. Sorted by nIdx, as one would do today, they come out as 3, 5, 7, so the tenth of March precedes the second and an undated entry sits between them. With the ordering I have in mind they come out as 7, 3, 5: the dated ones by date, then the undated one at the end.

I start with the entry, because that is where the date rule belongs. TryGetDate checks the year against 1 to 9999, the month against 1 to 12, and the day against DateTime.DaysInMonth, and only then builds the DateTime. For 2015, 2, 30 it returns false and hands back DateTime.MinValue, while 2016, 2, 29 is accepted because DaysInMonth knows leap years. The range checks must come before DaysInMonth, since that call throws on a bad year or month. IsOn and IsInMonth both go through TryGetDate, so there is a single definition of a usable date.

CompareByDate is a static comparison on the entry, so any list of entries can be sorted with it and not only the ones the reply builds. It puts dated entries before undated ones, then compares dates, then falls back to nIdx. The fallback matters because List.Sort is not stable: without it, two events on one day could swap places depending on how the Dictionary enumerates. Two undated entries both carry DateTime.MinValue, so they compare equal on date and settle on nIdx as well.

On the reply's _Data I add the questions themselves: the whole table in order, the entries of one month, the entries of one day, the next entry on or after a date, and the entries with no usable date. The day question returns a list and not a single entry, because nothing in the table stops two rows from sharing a date, and silently choosing one would hide the other. The next-entry question returns null when nothing lies ahead, which is an ordinary situation late in a season. The undated list exists so that a mistyped row can be found and does not simply vanish from every view.

I consider replacing the Dictionary with a sorted collection, or filling a date index alongside it. Either touches the payload. The protocol layer probably fills these classes from their members, so a new field could end up in the message, and a different type for LoginEventInfo would break anyone reading it today. For the same reason I avoid properties and use only methods, since some serialisers treat a public property as data. Working the answers out on request costs a pass over the table and a sort, which is cheap for something the size of an event calendar, and it can never go stale if the table is refilled.

I also have to decide about nEff. Its comment says it marks whether an entry is public, which tempts me to filter on it. But the day item checks nEff > 0 together with EffPrefab, which reads more like a switch for a visual effect. Those two readings disagree, and hiding rows on the wrong one would make rewards disappear from the calendar. So the queries ignore nEff and return the entry whole, and the caller can still apply whatever rule it uses now. I state this in the comment on the table so nobody assumes a filter.

Time of day needs care too. A caller will probably pass DateTime.Now or a server clock value, and an event date is always midnight. If the day is 2015-3-2 at 18:30 and I compared it directly, the entry for 2015-3-2 would not be equal to it and would also count as already past. Both IsOn and FindNextEvent therefore compare against the Date part, so the entry for that day is found by the day question and is also the next event until the day is over. Which clock or time zone is right remains the caller's choice.

For the language level I keep to plain constructs: out variables declared beforehand, ordinary method bodies, List.Sort with a comparison, and a Predicate for the shared collecting step. System and System.Collections.Generic are already imported, so no new using is needed. I leave Linq out, because the sorting and filtering here are short enough without it.

Existing callers should notice nothing. The fields keep their names, types and defaults, the constructor still creates an empty table, and code that reads LoginEventInfo directly gets exactly what it gets today. Moving the main menu over to the new ordering would be a visible change in what players see, so it deserves its own decision and I do not make it here.

A test should pin the three-entry example above and check that its order is 7, 3, 5. It should check that 2015-2-30 and 0-0-0 are both rejected without an exception, are absent from the month and day answers, and appear in the undated list. Two entries on one day should come back by nIdx. A query at 18:30 should still find that day's entry, a date after the last event should give null for the next one, and an empty table should give empty lists.

@@ -4,7 +4,9 @@
  * returned _PCInfo into Session0, Session1, AccountIdx, Id, LoginKey and NickName, then calls
  * IgaworksLink.Init. The change-ID exchange sends a from/to pair of channel, app name and login
  * key, and on success refreshes the same values plus the channel name. Further pairs look up a
- * player by id, reset user info by element, and fetch login event tables.
+ * player by id, reset user info by element, and fetch login event tables. The event table reply
+ * can also be asked for the entries of a day or a month, for the next entry, and for the entries
+ * that carry no usable date.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,10 @@
     public _Null m_Data = new _Null();
 }
 //================================================================
+/// <summary>
+/// One row of the login event table. The fields are the message payload; the date helpers are
+/// methods only, so they add nothing to what is sent or received.
+/// </summary>
 public class _LoginEventInfo : Protocol
 {
 	// IDX
@@ -223,7 +229,8 @@
 	public int nYear = 0;
 	/// <summary>
 	/// nYear, nMonth and nDay default to 0, so an entry built without them carries no valid
-	/// calendar date.
+	/// calendar date. TryGetDate returns false for such an entry, and for impossible dates such as
+	/// the 30th of February.
 	/// </summary>
 	public int nMonth = 0;
 	public int nDay = 0;
@@ -236,6 +243,56 @@
 	
 	public int nEventValue = 0;				// 보조 값
 	public int nEff = 0;					// 공개 유무
+	
+	/// <summary>
+	/// Builds the calendar date from nYear, nMonth and nDay. Returns false, with date set to
+	/// DateTime.MinValue, when the three values do not form a real date.
+	/// </summary>
+	public bool TryGetDate(out DateTime date)
+	{
+		date = DateTime.MinValue;
+		
+		// DaysInMonth throws on a bad year or month, so those are checked first.
+		if (nYear < 1 || nYear > 9999 || nMonth < 1 || nMonth > 12)
+			return false;
+		if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+			return false;
+		
+		date = new DateTime(nYear, nMonth, nDay);
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the entry falls on the given day; the time of day is ignored.
+	/// </summary>
+	public bool IsOn(DateTime day)
+	{
+		DateTime date;
+		return TryGetDate(out date) && date == day.Date;
+	}
+	
+	public bool IsInMonth(int year, int month)
+	{
+		DateTime date;
+		return TryGetDate(out date) && date.Year == year && date.Month == month;
+	}
+	
+	/// <summary>
+	/// Calendar order: dated entries first, by date and then by nIdx; undated entries last, by nIdx.
+	/// </summary>
+	public static int CompareByDate(_LoginEventInfo x, _LoginEventInfo y)
+	{
+		DateTime xDate;
+		DateTime yDate;
+		bool xDated = x.TryGetDate(out xDate);
+		bool yDated = y.TryGetDate(out yDate);
+		
+		if (xDated != yDated)
+			return xDated ? -1 : 1;
+		
+		int order = xDate.CompareTo(yDate);
+		return order != 0 ? order : x.nIdx.CompareTo(y.nIdx);
+	}
 }
 
 
@@ -262,6 +319,10 @@
 		
 	public class _Data : Protocol
     {
+        /// <summary>
+        /// The table as received, in no particular order. The query methods below read it on every
+        /// call and return entries whatever their nEff value is.
+        /// </summary>
         public Dictionary<string, _LoginEventInfo> LoginEventInfo;
 		
 		public _Data ()
@@ -269,5 +330,62 @@
 			// The event table is keyed by string and starts empty until filled from the reply.
 			LoginEventInfo = new Dictionary<string, _LoginEventInfo>();
 		}
+		
+		/// <summary>
+		/// Every entry in calendar order, with undated entries at the end.
+		/// </summary>
+		public List<_LoginEventInfo> GetEventsInOrder()
+		{
+			return CollectEvents(info => true);
+		}
+		
+		public List<_LoginEventInfo> GetEventsOfMonth(int year, int month)
+		{
+			return CollectEvents(info => info.IsInMonth(year, month));
+		}
+		
+		/// <summary>
+		/// A list, because several entries may share one day; they are ordered by nIdx.
+		/// </summary>
+		public List<_LoginEventInfo> GetEventsOfDay(DateTime day)
+		{
+			return CollectEvents(info => info.IsOn(day));
+		}
+		
+		/// <summary>
+		/// Entries whose year, month and day do not form a real date. No date query returns them.
+		/// </summary>
+		public List<_LoginEventInfo> GetUndatedEvents()
+		{
+			DateTime date;
+			return CollectEvents(info => !info.TryGetDate(out date));
+		}
+		
+		/// <summary>
+		/// The first entry on or after the given day, or null when there is none. An entry on the
+		/// day itself counts, whatever the time of day.
+		/// </summary>
+		public _LoginEventInfo FindNextEvent(DateTime from)
+		{
+			foreach (_LoginEventInfo info in GetEventsInOrder())
+			{
+				DateTime date;
+				if (info.TryGetDate(out date) && date >= from.Date)
+					return info;
+			}
+			return null;
+		}
+		
+		private List<_LoginEventInfo> CollectEvents(Predicate<_LoginEventInfo> match)
+		{
+			List<_LoginEventInfo> events = new List<_LoginEventInfo>();
+			foreach (_LoginEventInfo info in LoginEventInfo.Values)
+			{
+				if (match(info))
+					events.Add(info);
+			}
+			events.Sort(_LoginEventInfo.CompareByDate);
+			return events;
+		}
     }
 }
